SetPropertyRaised takes an isRaised flag but ignores it. Passing false still raises PropertyChanging and PropertyChanged, exactly as SetProperty does, so a view model cannot update a value quietly. Quiet updates are useful when filling a model in bulk and announcing the result once at the end.

The flag should be honoured. When it is false, the value is still compared and stored and the method still reports the change, but neither event fires.

The option is also available only for a plain field with the default comparer. It should exist for every SetProperty form: custom comparer, write callback and model callback.

The base class has one job: compare the old and new value, and if they differ, raise PropertyChanging, store the value and raise PropertyChanged. Every SetProperty overload follows that pattern. SetPropertyRaised has the same shape as the field-based SetProperty, plus a bool isRaised parameter placed just before the CallerMemberName argument. Its body never reads isRaised. It runs the comparison, calls OnPropertyChanging, assigns the field, calls OnPropertyChanged and returns true, whatever the caller passes.

Its doc comment even says it uses the same comparison, event order and return value as the field-based SetProperty. So the only thing separating the two methods is a parameter with no effect. A caller who writes SetPropertyRaised(ref _x, value, false) clearly means "store this without telling bindings yet", and gets full notification.

A concrete case shows the gap. The field holds 3, newValue is 4 and isRaised is false. Today PropertyChanging fires while the field still reads 3, the field becomes 4, PropertyChanged fires, and the method returns true. What the caller wants is the same assignment and the same true, with no events.

With field 3 and newValue 3, both today's code and the intended code return false, raise nothing and leave the field alone. The equality short-circuit does not depend on the flag.

The fix for the existing method is small. The comparison and the early return false stay as they are. The OnPropertyChanging call and the OnPropertyChanged call each go under an if (isRaised) guard. The assignment and the return true stay unconditional.

I want the method to return true even when it stays silent, because the return value means "the value changed", not "events were raised". A caller doing a quiet bulk update can collect those true results and raise one OnPropertyChanged per touched property afterwards. Many derived view models already raise notifications by name in their own code, such as OnPropertyChanged(nameof(RunButtonColor)) or OnPropertyChanged(nameof(Name)). So there is an established pattern for firing the deferred notification by hand.

When isRaised is true, the order stays exactly as before: changing, then store, then changed. A caller passing true sees no difference from today.

The second part of the gap is coverage. The file offers six SetProperty forms:
- a ref field with the default comparer;
- a ref field with a custom comparer;
- a callback with the default comparer;
- a callback with a custom comparer;
- a model-and-callback with the default comparer;
- a model-and-callback with a custom comparer.

Only the first has a Raised twin. A view model whose value lives in a wrapped model, or that compares strings ignoring case, cannot update silently without dropping back to hand-written comparison and assignment. So I add a SetPropertyRaised twin next to each of the other five overloads. Each twin keeps the same parameter order as its SetProperty counterpart and puts bool isRaised just before propertyName, matching where the existing method has it.

For the callback forms, the callback still runs only when the values differ. It runs between the two guarded event calls, so with isRaised true the write still happens after PropertyChanging and before PropertyChanged. The comparer forms keep the rule already stated for SetProperty: comparer must be non-null, and I do not add a guard the other overloads lack.

I considered two alternatives. One is an instance-level switch or a deferral scope that suppresses every notification while it is open. That would also catch direct OnPropertyChanged calls, but it introduces state, reentrancy and a flush order, which is a much bigger change than the per-call flag this API already promises. The other is to delete SetPropertyRaised as pointless. Other parts of the program may already call it, and the parameter clearly states intent. So the right move is to make the flag work and extend it to the other forms.

I also thought about having each SetProperty overload delegate to its Raised twin with true. That would cut duplication, but the file deliberately writes each overload out in full. Adding an extra call layer to the common path buys nothing, so I keep the existing SetProperty bodies untouched and write the twins in the same explicit style.

Overload resolution needs a quick check. The field twins are separated from the value twins by the ref parameter. The two field twins differ in arity and in the IEqualityComparer<T> parameter. Among the value twins, the callback and model forms differ in the delegate type, Action<T> versus Action<TModel, T>, and in the required argument count. This is the same pattern the existing SetProperty overloads already use, so the new members should resolve the same way. A call like SetPropertyRaised(old, value, v => _m.X = v, false) can only bind to the callback form, because in the model form false cannot be an Action<TModel, T>.

Two comments become wrong once isRaised works, and both need correcting. The summary on SetPropertyRaised claims the same event order as SetProperty, which no longer holds when the flag is false. I rewrite it to describe both cases. The file header says that when values differ, the method "raises changing, stores the value and raises changed". That is no longer true of every SetProperty-style method, so I add a sentence about the Raised twins and the effect of passing false.

There is one behaviour change a caller would notice. Any existing SetPropertyRaised call that passes false now stays silent, where it used to notify. That is what such a call asked for, and calls passing true behave as before.

Tests should pin down each twin in both modes. With isRaised false and a differing value, the method returns true, the stored value or callback argument is the new value, and neither event handler runs. With isRaised true, the handlers run in changing-then-changed order. In the changing handler the field or model still reads the old value; in the changed handler it reads the new one. With equal values, the method returns false for either flag, the callback does not run and no events fire. One case with a case-insensitive string comparer confirms the comparer twins treat "abc" and "ABC" as equal, and return false without invoking the callback.

@@ -4,7 +4,9 @@
  * without raising anything when they are equal. Otherwise it raises changing, stores the value and
  * raises changed, in that order. The overloads differ in where the value lives (a ref field, or a
  * callback that writes it elsewhere) and in which comparer is used. CallerMemberName fills in the
- * property name when the method is called from a setter.
+ * property name when the method is called from a setter. Every overload has a SetPropertyRaised
+ * twin that takes an isRaised flag just before the property name; passing false still compares,
+ * stores the value and returns true, but raises neither event.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,8 +66,10 @@
             return true;
         }
         /// <summary>
-        /// Uses the same comparison, event order and return value as the field-based SetProperty
-        /// above.
+        /// Uses the same comparison and return value as the field-based SetProperty above. When
+        /// isRaised is true the events are raised in the same order; when it is false the field is
+        /// still updated and true is returned, but neither PropertyChanging nor PropertyChanged is
+        /// raised, for example while a model is being filled in bulk.
         /// </summary>
         protected bool SetPropertyRaised<T>(ref T field, T newValue, bool isRaised, [CallerMemberName] string propertyName = null)
         {
@@ -74,10 +78,16 @@
                 return false;
             }
 
-            OnPropertyChanging(propertyName);
-            field = newValue;
-
-            OnPropertyChanged(propertyName);
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            field = newValue;
+
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
@@ -97,6 +107,30 @@
             field = newValue;
 
             OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Comparer twin of SetPropertyRaised; isRaised works as in the field-based version.
+        /// </summary>
+        protected bool SetPropertyRaised<T>(ref T field, T newValue, IEqualityComparer<T> comparer, bool isRaised, [CallerMemberName] string propertyName = null)
+        {
+            if (comparer.Equals(field, newValue))
+            {
+                return false;
+            }
+
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            field = newValue;
+
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
@@ -120,6 +154,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Callback twin of SetPropertyRaised. The callback still runs only when the values differ,
+        /// whether or not the events are raised.
+        /// </summary>
+        protected bool SetPropertyRaised<T>(T oldValue, T newValue, System.Action<T> callback, bool isRaised, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            callback(newValue);
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
         protected bool SetProperty<T>(T oldValue, T newValue, IEqualityComparer<T> comparer, System.Action<T> callback, [CallerMemberName] string propertyName = null)
         {
             if (comparer.Equals(oldValue, newValue))
@@ -130,6 +188,26 @@
             OnPropertyChanging(propertyName);
             callback(newValue);
             OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        protected bool SetPropertyRaised<T>(T oldValue, T newValue, IEqualityComparer<T> comparer, System.Action<T> callback, bool isRaised, [CallerMemberName] string propertyName = null)
+        {
+            if (comparer.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            callback(newValue);
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
@@ -152,6 +230,26 @@
             return true;
         }
 
+        protected bool SetPropertyRaised<TModel, T>(T oldValue, T newValue, TModel model, System.Action<TModel, T> callback, bool isRaised, [CallerMemberName] string propertyName = null) where TModel : class
+        {
+            if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            callback(model, newValue);
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
         protected bool SetProperty<TModel, T>(T oldValue, T newValue, IEqualityComparer<T> comparer, TModel model, System.Action<TModel, T> callback, [CallerMemberName] string propertyName = null) where TModel : class
         {
             if (comparer.Equals(oldValue, newValue))
@@ -162,6 +260,26 @@
             OnPropertyChanging(propertyName);
             callback(model, newValue);
             OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        protected bool SetPropertyRaised<TModel, T>(T oldValue, T newValue, IEqualityComparer<T> comparer, TModel model, System.Action<TModel, T> callback, bool isRaised, [CallerMemberName] string propertyName = null) where TModel : class
+        {
+            if (comparer.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (isRaised)
+            {
+                OnPropertyChanging(propertyName);
+            }
+            callback(model, newValue);
+            if (isRaised)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return true;
         }
